The sales tracker loads its product list only once, when the view model is constructed, and loads a product's sales tables only when a product is picked. If that first request fails, or the data changes on the server while the page is open, the only way to get fresh numbers is to leave the page and come back.

The page needs a refresh it can call, for example from pull-to-refresh. A refresh should reload the product list and, if a product is picked, reload its tables. If the picked product has disappeared from the list, its old tables must be cleared. Failures are tracked, never thrown, as they are for the initial load.

Right now the constructor starts LoadProductsAsync without awaiting it, and that is the only call to it. LoadProductAsync runs only from the SelectedId setter. Both methods catch their own exceptions, send them to Crashes.TrackError and put IsBusy back to false in a finally block. So a failed first request leaves Products empty for the rest of the view model's life. A successful one freezes the list as it was at construction. The page makes the view model once and binds to it, so nothing it can call today reloads anything short of building a new view model.

I want one public entry point, RefreshAsync, that the page can await, for example from a refresh gesture. It reloads the list through the existing LoadProductsAsync and then deals with the current selection. I am not exposing LoadProductsAsync itself. It knows nothing about the selection, so the page would have to re-pick the product on its own. The selection logic belongs here, next to the SelectedId state.

The selection is the tricky part. _selectedId defaults to 0, so I cannot tell "never picked" from "picked id 0" by its value. I add a private _hasSelection flag, set in the SelectedId setter alongside _selectedId. After the list reloads there are three cases. If nothing was picked, the refresh stops there. If the picked id is still among the new Products, LoadProductAsync(_selectedId) runs again and fetches fresh tables. If the id is gone, the old tables describe a product the user can no longer see. I clear SelectedProductDetails, drop _hasSelection so later refreshes stop trying, and raise the same notifications a finished detail load raises.

Those notifications now happen in two places, so I move them out of LoadProductAsync's finally into a private RaiseSelectionChanged. It computes IsNothingSelected as SelectedProductDetails == null or Count == 0, then raises SelectedProductDetails and IsNothingSelected. The comment about null and empty lists moves with it. LoadProductAsync keeps the same order of effects: details are set or cleared, the flag is recomputed, the notifications go out, and then IsBusy goes false.

I check membership with a plain loop over Products that compares product.Id. The page already reads STProduct.Id when it maps the picker item to SelectedId, so that is the right key. A loop keeps me clear of a System.Linq import the file does not have yet. The list is short enough for a linear scan.

Two refreshes must not overlap. A second pull while the first is in flight would start another pair of requests and could finish in either order. I guard with a private _isRefreshing field rather than reading IsBusy. That way I only rely on what this class owns, and a user-triggered detail load does not block a refresh. The field is reset in a finally so an unexpected exception cannot leave refreshing disabled. Both load methods already swallow their own failures, though, so RefreshAsync never throws in practice.

A failed list reload is worth thinking through. LoadProductsAsync replaces Products only after GetSalesTracker succeeds, so a failure keeps the previous collection. The membership check then still finds the picked id, and the details are fetched again. If the list had never loaded, Products is empty. The user could not have picked anything through the picker, so _hasSelection is false and the refresh ends after the list attempt. The constructor comment currently says a failed request "only leaves Products empty". That stays true for the first load but not for a refresh, so I reword it: a failure keeps whatever Products held, and RefreshAsync can retry. The header comment also mentions the refresh, since it lists when loads happen.

Some things stay imperfect. IsBusy goes false at the end of the list load and true again when the detail load starts, so a busy indicator may flicker for a moment. Also, a user pick during a refresh starts its own LoadProductAsync, and the existing rule still holds: whichever detail load finishes last wins. I leave that race alone because it already exists for rapid picks.

Take an example. Products holds ids 3 and 7 and the user has picked 7. Today there is no way to reload without a new view model. With RefreshAsync, if the server returns 3 and 7, Products is replaced and notified, then GetSalesTrackerProduct(7) runs and its Details become SelectedProductDetails. If the server now returns only 3, the detail request is skipped, SelectedProductDetails becomes null, IsNothingSelected becomes true and both properties are notified. The page's handler for the Products notification probably rebuilds the picker items when the count is above zero. Whether that handler also re-sets SelectedId, which would start a second detail load, still has to be checked on the page side. Either way the view model ends in a consistent state.

Callers keep everything they use today. The constructor signature, Products, SelectedId, and the Products and detail notifications are unchanged, so the page's existing handlers and the test that casts the binding context still compile and behave the same. The new surface is the one public method.

A test should pin down the three selection cases after a refresh: no pick, pick still present, and pick removed. For each it should check SelectedProductDetails, IsNothingSelected and the raised property names. It should also check that a failing GetSalesTracker during a refresh keeps the earlier Products, and that a second RefreshAsync started while the first is pending returns without issuing requests.

@@ -1,6 +1,7 @@
 /*
  * Loads the sales-tracker products from the WordPress service as soon as the view model is
- * constructed, and fetches one product's details each time SelectedId is set. Both loads raise
+ * constructed, and fetches one product's details each time SelectedId is set. RefreshAsync reloads
+ * the list and the picked product's details on demand. Both loads raise
  * IsBusy around their request and send any failure to Crashes instead of throwing. Products,
  * SelectedProductDetails and IsNothingSelected have private setters that raise nothing, so the
  * loads raise those change notifications themselves after replacing the values.
@@ -29,6 +30,12 @@
 
         public bool IsNothingSelected { get; private set; }
 
+        // Set once a product has been picked, so a refresh knows whether there are details to reload.
+        private bool _hasSelection;
+
+        // Set while RefreshAsync runs, so a second refresh does not start overlapping loads.
+        private bool _isRefreshing;
+
         private int _selectedId;
         public int SelectedId
         {
@@ -36,6 +43,7 @@
             set
             {
                 _selectedId = value;
+                _hasSelection = true;
                 // The load starts without being awaited, so the setter returns before the details
                 // arrive; picking again starts a second load, and whichever load finishes last
                 // sets SelectedProductDetails.
@@ -47,8 +55,61 @@
         {
             Title = "Sales Tracker";
             // The task is not awaited, but LoadProductsAsync catches its own exceptions, so a
-            // failed request only leaves Products empty.
+            // failed request only leaves Products as it was (empty on this first load);
+            // RefreshAsync can retry it.
             LoadProductsAsync();
+        }
+
+        /// <summary>
+        /// Reloads the product list and, if a product has been picked, that product's sales tables.
+        /// Failures are sent to Crashes like the initial load, so this does not throw.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                await LoadProductsAsync();
+
+                if (!_hasSelection)
+                {
+                    return;
+                }
+
+                if (ContainsProduct(_selectedId))
+                {
+                    await LoadProductAsync(_selectedId);
+                }
+                else
+                {
+                    // The picked product is gone from the refreshed list, so its old tables
+                    // must not stay on screen.
+                    _hasSelection = false;
+                    SelectedProductDetails = null;
+                    RaiseSelectionChanged();
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private bool ContainsProduct(int id)
+        {
+            foreach (var product in Products)
+            {
+                if (product.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private async Task LoadProductsAsync()
@@ -89,13 +150,18 @@
             }
             finally
             {
-                // Runs after success and failure alike; a null list or one with zero rows both
-                // count as nothing selected.
-                IsNothingSelected = SelectedProductDetails == null || SelectedProductDetails.Count == 0;
-                OnPropertyChanged(nameof(SelectedProductDetails));
-                OnPropertyChanged(nameof(IsNothingSelected));
+                // Runs after success and failure alike.
+                RaiseSelectionChanged();
                 IsBusy = false;
             }
         }
+
+        private void RaiseSelectionChanged()
+        {
+            // A null list or one with zero rows both count as nothing selected.
+            IsNothingSelected = SelectedProductDetails == null || SelectedProductDetails.Count == 0;
+            OnPropertyChanged(nameof(SelectedProductDetails));
+            OnPropertyChanged(nameof(IsNothingSelected));
+        }
     }
 }
